The General helper tests cover only the ordinary path of each helper, one or two inputs apiece. Several edges that callers hit in practice are never pinned down: a placeholder used twice, a table-qualified field on the first row, quick date entries that cross a month or name an impossible day, a false boolean turned into SQL, text that is DBNull, several aliases in one clause, and XML-sensitive characters surviving a save and reload. Each helper should also be checked at these edges, so that a regression in one of them shows up in the tests rather than in a generated query or a saved action list.

The test class builds everything in memory and exercises General and XmlUtilities one helper or pair of helpers per test. Each test asserts the behaviour its comments describe, but mostly through a single representative input. For code that builds SQL fragments and reads user-typed dates, the single input is where bugs are least likely to hide. Bugs tend to sit at the boundaries: a second occurrence, an empty value, a month rollover, a quote character. I want every existing test to gain the edge cases its own comments already imply, without touching any existing assertion.

Start with ReplaceAcc. Today the tests show that {ARTICLE} resolves to A1, that an unqualified {DESIGNATION} takes the first row and {TIERS.DESIGNATION} reaches the second, and that DBNull prints as the marker when the last flag is false. Nothing checks that a placeholder appearing twice is replaced both times. A naive single replace would turn "{ARTICLE}-{ARTICLE}" into "A1-{ARTICLE}", and the current assertions would not notice. Nothing checks that text without any braces comes back untouched either. I also want the qualified form aimed at the first table. {ARTICLE.DESIGNATION} should give "Clou d''acier", with the apostrophe doubled as the default quoting dictates. And {TIERS} alone should reach the second row, because ARTICLE has no TIERS column. All of these follow from rules the existing comments already state, so the expectations are not guesses about new behaviour.

The ref overload gets one more check. The comment says filled is set when at least one field received a value, and the DBNull case already shows it staying false. A string with no placeholder at all should also leave filled false. That pins down that filled is not set merely by the call running. I reset filled to false first, in the same way the existing code does between its two calls.

For GetAcc, two adjacent pairs "{A}{B}" should come back as two entries in order. A string with no braces should give an empty collection; the existing assertions compare against collection expressions, so Assert.Empty suits the empty case. A closing brace before any opening one, as in "x}{Y}", should not confuse the scan, and only Y should be listed. That is consistent with the innermost-pair rule shown by {{B}.

The IsTrue/IsFalse theory says that leading spaces and case are ignored, but the only yes or no data rows are " Oui" and a lower-case "non". I add "OUI" in full capitals, "  Non" with two leading spaces and a capital, and the empty string. The empty string is the value a blank cell most often produces, and it should be neither yes nor no. These are plain InlineData rows on the existing theory, so the test method itself does not change.

ProtoTypedata writes operator plus literal. The current checks cover true but not false, so a helper that wrote every boolean as 1 would pass. I add false expecting "=0". I add a negative integer, -7 giving "=-7", because a sign is where hand-written number formatting goes wrong. DBNull is only tried on the integer column, so I also try it on the text column: it must give " IS NULL" and not "=''". A plain text value "abc" should simply be quoted, and a value with two apostrophes, "l'a'b", should have both doubled as "='l''a''b'", which guards against a replace that only touches the first one. A date with 250 milliseconds should come out as "='2025-12-31T23:59:58.250'". That shows the milliseconds field is the real value and not a literal ".000".

GetSQLStringWithoutAlias is tested on one ORDER BY clause. I add a WHERE clause with two differently written aliases and a decimal: "WHERE T.A = 2.25 AND [B].C = 1" should become "WHERE A = 2.25 AND C = 1". I also add a clause that has no alias at all, which should come back unchanged. I avoid string literals containing dots. Whether those are protected is not something the current comments promise, and I do not want the test to assert behaviour nobody stated.

GetValidSequoiaDate is where quick entry can silently produce a wrong date. With today fixed at 20 May 2025, the current "+3" gives 23 May and never crosses a month. "+15" should give 4 June 2025, since May has 31 days: 20 + 15 = 35, and 35 − 31 = 4. "3105" read as day and month should give 31 May 2025. "3106" names 31 June, which does not exist, so by the same rule that makes "32" null it should also be null. A full date "29/02/2024" falls in a leap year and should be accepted. "31/02/2025" should be null. These pin the validity check to the calendar rather than to a simple range on day and month.

For colours, only red is checked in hex form. I add "#00FF00" expecting "FF00FF00", which shows that the channels are not shuffled. The comment covers empty text with no fallback, and I add empty text with "black" as the fallback, expecting "FF000000". That matches the fallback rule already shown for an unknown name. GetRgbColor gets a second triple, "255;0;0" with the white fallback, expecting [255, 0, 0], so that a helper that always returned the first test's values would fail.

LoadDatatableWithStringValue currently checks the row count and the boolean column only. I add checks that the text columns land in the right places: "SELECT 1" in SQL of the first row and "r2" in TITLE of the second. I also load a separate table with the single row "r3¶SELECT 3¶Non" and expect false in PARALLEL. That shows the yes/no conversion works in both directions and that a string without any row separator still yields exactly one row. I use a fresh table because the current comments say nothing about whether loading appends to or replaces existing rows.

The XML round trip saves one row with an accented word. XML-sensitive characters are the obvious risk for a file format that is reassembled by hand, with the declaration stripped and a root wrapped around it. So I add a second row whose ACTION is "a < b & c" and whose INACTIF is true. After reading back there should be two rows, the second holding that exact text and true. If the writer failed to escape, LoadXml would throw. If the reader dropped the second row or mistyped the boolean, the new assertions would catch it. The wrapping and Clone logic stay exactly as they are.

Taking the current lines and the new ones together, one example: for "{ARTICLE}-{ARTICLE}", the intent stated in the comments is "A1-A1". The present tests would accept a ReplaceAcc that returned "A1-{ARTICLE}", and the new assertion would not. Another: GetValidSequoiaDate("+15", "", today) must be 4 June 2025. No present assertion constrains any offset that crosses a month end.

I keep to the method calls and argument shapes the file already uses: ReplaceAcc with rows and a template, the ref overload, GetAcc as an extension, ProtoTypedata with the trailing false, GetValidSequoiaDate with an empty second argument and the fixed day. No helper signature changes and no existing assertion is loosened. The header comment of the class gets one sentence saying that each helper is also checked at its edges, so that it stays accurate.

@@ -2,7 +2,10 @@
  * Unit tests of the General helpers and XmlUtilities, built only on in-memory DataTables with no
  * database. They cover placeholder substitution from data rows, brace parsing, yes/no words, SQL
  * literals, quick date entry, colour parsing, loading rows from a delimited string and an XML
- * round trip. Each test builds its own tables, so no test depends on another.
+ * round trip. Besides the ordinary case, each helper is also checked at its edges: repeated or
+ * missing placeholders, empty and DBNull values, month rollover and impossible dates, false
+ * booleans and XML-sensitive characters. Each test builds its own tables, so no test depends on
+ * another.
  */
 using System.Data;
 using System.Xml;
@@ -42,6 +45,15 @@
         // The delimiters are given explicitly, and with the last flag false a DBNull field is
         // written as the marker shown instead of being left empty.
         Assert.Equal("x=ȝNULLȝ", General.ReplaceAcc(rows, "x={VIDE}", true, "{", "}", false));
+        // Every occurrence of a placeholder is replaced, not only the first one, and text without
+        // any placeholder comes back unchanged.
+        Assert.Equal("A1-A1", General.ReplaceAcc(rows, "{ARTICLE}-{ARTICLE}"));
+        Assert.Equal("sans champ", General.ReplaceAcc(rows, "sans champ"));
+        // A field qualified with the first table's name reaches that row, and the default quoting
+        // still doubles the apostrophe.
+        Assert.Equal("Clou d''acier", General.ReplaceAcc(rows, "{ARTICLE.DESIGNATION}"));
+        // A column that exists only in the second row is found without qualification.
+        Assert.Equal("T1", General.ReplaceAcc(rows, "{TIERS}"));
     }
 
     [Fact]
@@ -62,6 +74,10 @@
         // A field that exists but holds DBNull does not count as filled.
         General.ReplaceAcc(rows, "{VIDE}", ref filled);
         Assert.False(filled);
+        filled = false;
+        // Text without any placeholder leaves filled false as well.
+        Assert.Equal("rien", General.ReplaceAcc(rows, "rien", ref filled));
+        Assert.False(filled);
     }
 
     [Fact]
@@ -73,6 +89,11 @@
         // Custom delimiters can be passed; the content keeps its surrounding spaces, hence the
         // Trim.
         Assert.Equal(["C"], General.GetAcc("¥C Ð", "¥", "Ð").Select(s => s.Trim()).ToList());
+        // Adjacent pairs are listed in order, a closing brace with no opening one before it is
+        // ignored, and text without braces lists nothing.
+        Assert.Equal(["A", "B"], "{A}{B}".GetAcc());
+        Assert.Equal(["Y"], "x}{Y}".GetAcc());
+        Assert.Empty("sans accolade".GetAcc());
     }
 
     /// <summary>
@@ -83,6 +104,9 @@
     [InlineData(" Oui", true, false)]
     [InlineData("non", false, true)]
     [InlineData("peut-être", false, false)]
+    [InlineData("OUI", true, false)]
+    [InlineData("  Non", false, true)]
+    [InlineData("", false, false)]
     public void IsTrue_and_IsFalse(string value, bool isTrue, bool isFalse)
     {
         Assert.Equal(isTrue, General.IsTrue(value));
@@ -102,6 +126,17 @@
         // Dates are written in an ISO form with milliseconds.
         Assert.Equal("='2025-01-02T03:04:05.000'", General.ProtoTypedata(dt.Columns["D"], new DateTime(2025, 1, 2, 3, 4, 5), false));
         Assert.Equal("=1", General.ProtoTypedata(dt.Columns["B"], true, false));
+        // False becomes 0, so a boolean is never written as a constant 1.
+        Assert.Equal("=0", General.ProtoTypedata(dt.Columns["B"], false, false));
+        // A negative number keeps its sign and stays bare.
+        Assert.Equal("=-7", General.ProtoTypedata(dt.Columns["N"], -7, false));
+        // Text without apostrophes is only quoted, every apostrophe is doubled, and DBNull on a
+        // text column also gives IS NULL rather than an empty string.
+        Assert.Equal("='abc'", General.ProtoTypedata(dt.Columns["S"], "abc", false));
+        Assert.Equal("='l''a''b'", General.ProtoTypedata(dt.Columns["S"], "l'a'b", false));
+        Assert.Equal(" IS NULL", General.ProtoTypedata(dt.Columns["S"], DBNull.Value, false));
+        // Milliseconds are the real value, not a fixed .000.
+        Assert.Equal("='2025-12-31T23:59:58.250'", General.ProtoTypedata(dt.Columns["D"], new DateTime(2025, 12, 31, 23, 59, 58, 250), false));
     }
 
     [Fact]
@@ -110,6 +145,11 @@
         // Every alias prefix, bracketed or not, is dropped, while the dot inside the number 1.5 is
         // kept.
         Assert.Equal("ORDER BY NOM, [DATE] DESC, 1.5", General.GetSQLStringWithoutAlias("ORDER BY T.NOM, [A].[DATE] DESC, 1.5"));
+        // Several aliases written differently in one clause are all dropped, and the decimal
+        // keeps its dot.
+        Assert.Equal("WHERE A = 2.25 AND C = 1", General.GetSQLStringWithoutAlias("WHERE T.A = 2.25 AND [B].C = 1"));
+        // A clause without any alias comes back unchanged.
+        Assert.Equal("ORDER BY NOM DESC", General.GetSQLStringWithoutAlias("ORDER BY NOM DESC"));
     }
 
     [Fact]
@@ -125,6 +165,16 @@
         Assert.Equal(new DateTime(2024, 12, 31), General.GetValidSequoiaDate("31/12/2024", "", today));
         // Day 32 does not exist, so the result is null.
         Assert.Null(General.GetValidSequoiaDate("32", "", today));
+        // An offset that crosses the end of May carries into June: 20 + 15 = 35, and May has 31
+        // days, giving 4 June.
+        Assert.Equal(new DateTime(2025, 6, 4), General.GetValidSequoiaDate("+15", "", today));
+        // 3105 is 31 May, while 3106 would be 31 June, which does not exist.
+        Assert.Equal(new DateTime(2025, 5, 31), General.GetValidSequoiaDate("3105", "", today));
+        Assert.Null(General.GetValidSequoiaDate("3106", "", today));
+        // Full dates are checked against the calendar: 29 February exists in 2024 but 31
+        // February never does.
+        Assert.Equal(new DateTime(2024, 2, 29), General.GetValidSequoiaDate("29/02/2024", "", today));
+        Assert.Null(General.GetValidSequoiaDate("31/02/2025", "", today));
     }
 
     [Fact]
@@ -137,6 +187,10 @@
         Assert.Null(General.GetHexBinaryRgbColor("", null));
         // The text is read as semicolon-separated red, green and blue components.
         Assert.Equal([0, 128, 255], General.GetRgbColor("0;128;255", "white"));
+        // Green lands in the green channel, and empty text with a fallback gives the fallback.
+        Assert.Equal("FF00FF00", General.GetHexBinaryRgbColor("#00FF00", null)?.Value);
+        Assert.Equal("FF000000", General.GetHexBinaryRgbColor("", "black")?.Value);
+        Assert.Equal([255, 0, 0], General.GetRgbColor("255;0;0", "white"));
     }
 
     [Fact]
@@ -150,6 +204,14 @@
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal(true, dt.Rows[0]["PARALLEL"]);
         Assert.Equal(DBNull.Value, dt.Rows[1]["PARALLEL"]);
+        // Text values land in their own columns, in order.
+        Assert.Equal("SELECT 1", dt.Rows[0]["SQL"]);
+        Assert.Equal("r2", dt.Rows[1]["TITLE"]);
+        // A string without any row separator gives a single row, and Non becomes false.
+        DataTable single = dt.Clone();
+        General.LoadDatatableWithStringValue(single, "r3¶SELECT 3¶Non");
+        Assert.Single(single.Rows.Cast<DataRow>());
+        Assert.Equal(false, single.Rows[0]["PARALLEL"]);
     }
 
     [Fact]
@@ -157,6 +219,8 @@
     {
         DataTable dt = new("actionlist") { Columns = { "ACTION", { "INACTIF", typeof(bool) } } };
         dt.Rows.Add("requête", false);
+        // The second row holds characters that XML must escape, and a true flag.
+        dt.Rows.Add("a < b & c", true);
         string file = Path.GetTempFileName();
         XmlUtilities.SaveDataTableToXml(dt, file);
         XmlDocument doc = new();
@@ -167,5 +231,8 @@
         DataTable back = XmlUtilities.FillDataTableWithXml(doc.DocumentElement!, dt.Clone());
         Assert.Equal("requête", back.Rows[0]["ACTION"]);
         Assert.Equal(false, back.Rows[0]["INACTIF"]);
+        Assert.Equal(2, back.Rows.Count);
+        Assert.Equal("a < b & c", back.Rows[1]["ACTION"]);
+        Assert.Equal(true, back.Rows[1]["INACTIF"]);
     }
 }
